A SKU row stores its link to the fiscal-note line twice, as EntityParentUniqueKey and as the LnfNotaFiscalItem reference, and the two can disagree. Assigning a line leaves the old key in place, and changing the key leaves the old line attached, silently. The row can then show one parent and be saved under another.

Assigning a line should bring its key along, even when the same line is assigned again. Changing the key should let go of a line that no longer matches, and announce the changes. Clearing the reference must keep the key, so the parent can still be loaded.

The row describes one relationship with two members. EntityParentUniqueKey is the foreign key, and LnfNotaFiscalItem is the object that key is supposed to identify. The Association attribute on the navigation says so outright: it pairs EntityParentUniqueKey with the parent's EntityUniqueKey and marks it as a foreign key. Nothing in the present code enforces the pairing, so it holds only as long as every caller remembers to set both sides.

The two halves fail in opposite directions. The navigation setter compares by reference, stores the new object and raises a property change, and its own comment admits that EntityParentUniqueKey stays unchanged. The key is a plain auto-property, so writing to it stores a Guid and does nothing else: it raises no notification and never looks at the parent object already held.

Take a row whose key is K1 and whose reference is item A, where A.EntityUniqueKey is K1. Someone assigns item B, whose key is K2. Under the present setter the reference becomes B while the key remains K1. Code that walks the object sees B, and code that goes by the foreign key sees A's key. With the new setter the reference becomes B and the key becomes K2 in the same assignment, so both readings agree.

Now start from the same row and assign K2 to EntityParentUniqueKey directly. Today the key is K2 and the reference is still A, with no event to tell a listener anything happened. With the new setter the key becomes K2, A is released because its key is K1, and changes are raised for both members. The reference is then null, which is honest: the row knows which parent it wants but does not hold it yet.

I considered making the navigation getter check the key and return null on a mismatch. That hides the conflict without resolving it: the stale object would still sit in the field, and no listener would learn that the visible value had changed. Resolving the disagreement at the moment of assignment keeps reads cheap and predictable and gives each change a clear point at which to notify.

Another option is a dedicated method that sets both members together. It would only help callers who learn to use it, while every existing assignment of either member would keep producing the mismatch. Since both properties are public and part of the data contract, the setters are the place where the rule actually covers everyone.

Assigning null to the navigation needs a deliberate decision. Mirroring it by emptying the key would be symmetric but harmful. The summary of LoadParent says it yields null when no row matches EntityParentUniqueKey, and wiping the key after an unsuccessful lookup would destroy the only information a later attempt could use. So null clears the object and leaves the key alone. A caller who really wants to sever the link assigns Guid.Empty to the key, which also releases any held item whose key is not empty.

Assigning the same parent again is less obvious. If an item's own key changes after the row was attached, the row still holds the right object but the wrong foreign key, and the present reference check turns a repeat assignment into a no-op. In the new setter the key is taken over whenever the value is not null, whether or not the reference differs, while the navigation change is raised only when the object is really another one. Code that reassigns parents before saving therefore repairs an outdated key, and I do not raise a spurious change for an object that did not move.

The two setters now call into each other's territory, so I have to be sure they cannot fight. The navigation setter stores the new object first and only then assigns the key. When the key setter checks the held item, it finds the new parent with exactly the key being assigned, so it keeps it. The key setter never goes through the navigation setter; it clears the field directly, so there is no loop. Had I assigned the key before storing the object, the old parent would be released first and the navigation would appear to pass through null.

Event order follows the same thinking. In the key setter both fields have their final values before either change is announced, so a listener on EntityParentUniqueKey does not see the new key beside the old parent. For a new parent, the key change is announced after the object is stored, and the navigation change comes last. The key also gets validation and a changing notification, using the same Entity helpers with the property's own name, and an equal value does nothing at all.

Serialization deserves a look because both members carry DataMember. Their contract names and attributes stay as they are, so the wire shape does not move. With the default alphabetical member order the key is read before the navigation, so a payload with a matching parent ends as it does today, and one with no parent keeps its key. A payload whose key and parent contradict each other now ends with the parent's key, which is the rule applied consistently. The XML serializer ignores the navigation and only handles the key. One thing still has to be checked: the key now lives in a named private field, so any row kept as a binary-formatter snapshot across an upgrade would not line up. I think such snapshots are unlikely, but I would confirm it before release.

Existing callers should be unaffected in the ordinary cases. The domain service builds blank rows with the parameterless constructor and adds them to lists; those rows begin with an empty key and no parent, and neither setter runs. Code that sets the navigation and then the same parent's key, or the reverse, ends in the same state as before, because the second assignment finds nothing to correct. The only results that differ are those where the two members used to disagree, plus the notifications the key now raises.

The release check and the takeover of the key go into two small private methods. Each states one half of the rule by name, and the setters keep to the order of assignment and notification. They stay private because no outside caller needs them: assigning either property is already the whole interface. The header and the navigation comment also have to change, since the present comment says the key is left alone, which would become false.

A test should pin down both directions with two items of different keys: assigning B moves the key to B's, and assigning B's key while A is held leaves the reference null. It should also check that null keeps the key, that writing the held item's own key keeps the item, and that reassigning a re-keyed parent refreshes the key without a second navigation change. Recording the events in the key-change case would confirm that listeners never observe a mismatched pair.

@@ -4,6 +4,10 @@
  * has no child collections, so flattening yields only itself and resetting details does nothing.
  * For orphan rows in a change set, the parent's AdjustHierarchyForSaving sets the navigation
  * reference; LoadParent resolves it from the service by key.
+ *
+ * The key and the navigation describe the same link and are kept in agreement by their setters:
+ * assigning a parent takes over its key, and assigning a key releases a parent that has another
+ * one. Assigning a null parent keeps the key, so that the parent can still be loaded later.
  */
 namespace Beltaro.Adm.NF.BV.NotaFiscalXml
 {
@@ -60,10 +64,36 @@
 		}
 
 		// campo utilizado para chave estrangeira 
+		private Guid _EntityParentUniqueKey;
+		/// <summary>
+		/// Key of the parent item. Changing it releases the held LnfNotaFiscalItem when that item has
+		/// a different key.
+		/// </summary>
 		[DataMember(EmitDefaultValue = true, Name = "EntityParentUniqueKey")]
 		[Xml.Serialization.XmlAttributeAttribute()]
 		[Editable(true)]
-		public Guid EntityParentUniqueKey { get; set; }
+		public Guid EntityParentUniqueKey
+		{
+			get
+			{
+				return _EntityParentUniqueKey;
+			}
+			set
+			{
+				if (_EntityParentUniqueKey != value)
+				{
+					ValidateProperty("EntityParentUniqueKey", value);
+					RaiseDataMemberChanging("EntityParentUniqueKey");
+					_EntityParentUniqueKey = value;
+					// Both sides of the link are settled before any change is announced, so that
+					// listeners do not see the new key next to the old parent.
+					bool parentReleased = ReleaseStaleParent();
+					RaiseDataMemberChanged("EntityParentUniqueKey");
+					if (parentReleased)
+						RaisePropertyChanged("LnfNotaFiscalItem");
+				}
+			}
+		}
 
 		private Guid _entityUniqueKey;
 		[DataMember(EmitDefaultValue = true, Name = "EntityUniqueKey")]
@@ -97,6 +127,11 @@
 		/// <summary>
 		/// Propriedade que retorna/recebe uma entidade do tipo LnfNotaFiscalItem
 		/// </summary>
+		/// <remarks>
+		/// Assigning an item also sets EntityParentUniqueKey to the key of that item. Assigning null
+		/// only lets go of the object; to cut the link itself, assign Guid.Empty to
+		/// EntityParentUniqueKey.
+		/// </remarks>
 		[Association("FK_LnfNotaFiscalItem_LnfNotaFiscalItemSku", "EntityParentUniqueKey", "EntityUniqueKey", IsForeignKey = true)]
 		[DataMember(EmitDefaultValue = true, Name = "LnfNotaFiscalItem")]
 		[Display(AutoGenerateField = false)]
@@ -112,13 +147,20 @@
 			}
 			set
 			{
-				// Compared by reference, with no validation and no data-member changing event.
-				// Setting this reference leaves EntityParentUniqueKey unchanged.
-				if (!ReferenceEquals(_LnfNotaFiscalItem, value))
-				{
-					_LnfNotaFiscalItem = value;
+				// Compared by reference, with no validation and no data-member changing event for
+				// the navigation itself.
+				bool parentChanged = !ReferenceEquals(_LnfNotaFiscalItem, value);
+
+				// The object is stored before its key is taken over: the key setter then finds a
+				// parent that already matches and does not release it.
+				_LnfNotaFiscalItem = value;
+
+				// Runs for the same object too, because its key may have changed since it was
+				// assigned the first time.
+				AdoptParentKey(value);
+
+				if (parentChanged)
 					RaisePropertyChanged("LnfNotaFiscalItem");
-				}
 			}
 		}
 
@@ -128,7 +170,8 @@
 
 		/// <summary>
 		/// Loads a parent item using an empty search list and keeps the row whose EntityUniqueKey
-		/// matches EntityParentUniqueKey, or null when there is none.
+		/// matches EntityParentUniqueKey, or null when there is none. EntityParentUniqueKey keeps its
+		/// value in both cases, so a parent that was not found can be looked up again.
 		/// </summary>
 		public void LoadParent(NotaFiscalXmlDomainService context)
 		{
@@ -157,6 +200,29 @@
 		public virtual void ResetDetails()
 		{
 		}
+
+		/// <summary>
+		/// Takes over the key of the given parent. A null parent leaves EntityParentUniqueKey as it
+		/// is.
+		/// </summary>
+		private void AdoptParentKey(LnfNotaFiscalItem parent)
+		{
+			if (parent != null)
+				EntityParentUniqueKey = parent.EntityUniqueKey;
+		}
+
+		/// <summary>
+		/// Lets go of the held parent when its key is not the one in EntityParentUniqueKey. Returns
+		/// true when a parent was released; announcing that change is left to the caller.
+		/// </summary>
+		private bool ReleaseStaleParent()
+		{
+			if (_LnfNotaFiscalItem == null || _LnfNotaFiscalItem.EntityUniqueKey == _EntityParentUniqueKey)
+				return false;
+
+			_LnfNotaFiscalItem = null;
+			return true;
+		}
 		#endregion
 	}
 }
